CopyTransferer writes straight over the destination file. If a copy breaks off halfway, because of a dropped share, a full disk or a killed process, the previous good version is gone and a truncated file sits under the real name, where a client can pick it up.

A download or upload should leave the old file usable until the new one is complete. Remains of a broken-off copy must not block a later copy, nor keep an otherwise empty folder from being deleted. Needing create and delete rights in the destination folder, and briefly having an extra file there, is acceptable.

Download is a single File.Copy with overwrite set to true, run on the two converted paths, and Upload simply calls Download. Everything this class transfers therefore goes through that one call, in both directions, and whatever that call does to the destination when it fails is what the update system has to live with.

The trouble is in how an overwriting copy works. The existing destination is opened and its content replaced as the bytes arrive, so from the first write until the last the real name points at something incomplete. If the copy stops in between, the exception reaches the caller, but the old content is already lost. If the process is killed there is not even an exception, only a short file under a name that looks valid.

For an updater that is a poor failure mode. On upload the destination is probably a folder that clients read from, so a client can also meet the half-written file during a perfectly healthy copy. On download the destination can be an installed file: I know that the client downloader creates this class with an Office path as its destination type, where a damaged file is worse than an outdated one.

The remedy is to copy into a second name and give it the real name only when it is complete. I put that staging file in the destination's own folder rather than in the system temp folder. A temp folder is often on another volume, and certainly is when the destination is a share, so the last step would become a second copy with the same weakness. Within one folder the last step is a rename.

As an example, take the destination file:///C:/updates/app.dll, with a good 4 MB file already there and a copy that fails after 1 MB. ConvertUriToLocalPath gives C:\updates\app.dll. Under the present code that file is the one being overwritten, so the old 4 MB version does not survive. Under the new code the 1 MB goes to C:\updates\app.dll.~partial, the exception is rethrown, the partial file is removed, and app.dll is still the old version because nothing has touched it.

The staging name is fixed per destination and not random. A random name would let two simultaneous copies to the same path run side by side, but every killed process would then leave another orphan that nobody can connect to its target. With a fixed name the next copy to that path finds the orphan and clears it. Two writers on one destination already get in each other's way today, so I do not lose a guarantee that exists.

For the final step there are two cases. When the destination does not exist, File.Move is enough. When it does, deleting it and then moving would open a gap with no file at all, and the new file would take the folder's inherited permissions instead of those set on the old one. File.Replace avoids both, and it retains the access rules of the file being replaced, which is also how an overwriting copy behaves. I pass true for ignoring metadata errors, because an account that may write a file but not change its access rules should not be refused over that.

File.Replace has one awkward corner when no backup name is given: Windows documents a failure in which the old file has already been removed while the new one still has its staging name. Cleaning up blindly at that point would throw away the only good copy. So on an IOException I look at whether the destination still exists. If it does, the error goes on to the caller; if it does not, the staging file is complete and a plain move finishes the job.

Read-only sources need care as well. File.Copy carries the read-only attribute over, so a staging file left by a killed process may itself be read-only, and neither File.Copy nor File.Delete will get past that. If I ignored it, one interrupted transfer of such a file would block every later one to the same path. The cleanup therefore resets the attributes before deleting, and it runs before each copy as well as after a failed one.

That cleanup must not hide the real error. When a share disappears in the middle of a copy, deleting the partial file will most likely fail too, and the caller needs the first exception, not the second. The helper catches and logs through the shared logger, as TryDeleteContainingFolder already does, and Download then rethrows with a bare throw so the stack trace stays intact.

Orphans also touch the two deletion hooks. Delete calls Directory.Delete without the recursive flag, which throws on a folder with any content, and TryDeleteContainingFolder removes the parent only when GetFiles returns nothing. Suppose a folder holds only app.dll.~partial: the first hook would throw and the second would see a length of 1 and keep the folder. With the new code both clear the orphan first and the folder goes. Deleting a file also removes the staging file that belongs to its path.

I clear a folder's staging files only when there is nothing else among its files. Next to real files, a partial one may well belong to a copy that is still running for a neighbour, and taking it away between the copy and the rename would make that transfer fail. A folder with app.dll and other.dll.~partial therefore stays as it is, and Directory.Delete still throws on it. A first upload running alone in a folder that someone deletes at that very moment remains a narrow race, which I accept, since removing a folder during an upload into it is already a conflict.

There are costs. The account needs the right to create and delete files in the destination folder, where overwriting an existing file could do with write access alone. A reader that holds the destination open without sharing deletion will block the replacement. The staging path is nine characters longer than the destination, which matters close to the path length limit. Replacing a large file also needs room for both versions for a moment. Any code elsewhere that lists these folders could briefly see the extra name, and that still has to be checked.

Tests should pin down the outcomes on disk. A copy to a new path and one over an existing file both end with the source's content and no .~partial file beside it. A copy from a missing source throws and leaves an existing destination byte for byte as it was. A read-only leftover under the staging name does not stop the next copy. For deletion, a folder holding only a leftover disappears through both hooks, while a folder with a leftover and a real file keeps both. Running the copy cases once with plain paths and once with file URIs covers the conversion, which happens before the staging name is formed.

@@ -1,7 +1,8 @@
 /*
  * Moves update files with plain file-system copies, supplying the transfer hooks of TransfererBase
- * for paths that can be reached locally. Download and Upload both end in File.Copy with overwrite,
- * after ConvertUriToLocalPath turns any absolute URI into a local path, so the same copy serves
+ * for paths that can be reached locally. Download and Upload both copy into a staging file next to
+ * the destination and swap it in once it is complete, so a broken copy does not damage the old file.
+ * ConvertUriToLocalPath first turns any absolute URI into a local path, so the same copy serves
  * both directions. Source paths are resolved against ConnectionSettings.SourceBasePath unless they
  * point at settings or temp locations, and deletion and existence checks work directly on files or
  * folders. CustomInstallerSettings builds the installer command line that carries the connection
@@ -17,6 +18,10 @@
 {
 	public class CopyTransferer : TransfererBase, ITransferer
 	{
+		// Marks a copy that is not complete yet. The name is fixed per destination, so the next copy
+		// to the same path finds and clears whatever an aborted one left behind.
+		const string StagingSuffix = ".~partial";
+
 		public CopyTransferer(ConnectionSettings connectionsettings, PathType sourceType, PathType destinationType, bool checksumValidation, Compressor compressor)
 			: base(connectionsettings, sourceType, destinationType, checksumValidation, compressor)
 		{
@@ -50,6 +55,12 @@
 			return path;
 		}
 
+		string GetStagingPath(string localPath)
+		{
+			// Same folder as the destination, so the final swap is a rename and not a second copy.
+			return localPath + StagingSuffix;
+		}
+
 		protected override void Initialize()
 		{
 			// Nothing to do but from the interface we have to 
@@ -57,13 +68,28 @@
 
 		protected override void Download(string source, string destination)
 		{
-			// The final true overwrites an existing destination file instead of throwing.
-			File.Copy(ConvertUriToLocalPath(source), ConvertUriToLocalPath(destination), true);
+			var localDestination = ConvertUriToLocalPath(destination);
+			var stagingPath = GetStagingPath(localDestination);
+
+			// A leftover may be read-only like its source, and File.Copy cannot overwrite that.
+			TryDeleteStagingFile(stagingPath);
+			try
+			{
+				File.Copy(ConvertUriToLocalPath(source), stagingPath, true);
+				// An existing destination file is replaced instead of causing an exception.
+				SwapIntoPlace(stagingPath, localDestination);
+			}
+			catch
+			{
+				TryDeleteStagingFile(stagingPath);
+				throw;
+			}
 		}
 
 		protected override void Upload(string source, string destination)
 		{
-			// Upload reuses the same copy, since both ends are file-system paths.
+			// Upload reuses the same copy, since both ends are file-system paths. Clients reading
+			// the destination meanwhile do not find a half-written file under its name.
 			Download(source, destination);
 		}
 
@@ -105,11 +131,15 @@
 		{
 			var directoryPath = ConvertUriToLocalPath(destination);
 			// Directory.Delete without the recursive flag succeeds only on an empty folder and
-			// throws otherwise.
+			// throws otherwise, so abandoned staging files have to go first.
 			if (System.IO.Directory.Exists(directoryPath))
+			{
+				DeleteLoneStagingFiles(directoryPath);
 				System.IO.Directory.Delete(directoryPath);
+			}
 			if (System.IO.File.Exists(directoryPath))
 				System.IO.File.Delete(directoryPath);
+			TryDeleteStagingFile(GetStagingPath(directoryPath));
 		}
 
 		protected override bool CheckIfFileOrDirectoryExists(string currentDirectoryRelativePath)
@@ -121,8 +151,11 @@
 			try
 			{
 				var parent = System.IO.Directory.GetParent(filePath);
-				// The folder is removed only when it holds no files; exceptions, including the one
-				// from a folder that still has subfolders, are logged and not rethrown.
+				// The folder is removed only when it holds no files besides abandoned staging files;
+				// exceptions, including the one from a folder that still has subfolders, are logged
+				// and not rethrown.
+				if (parent.Exists)
+					DeleteLoneStagingFiles(parent.FullName);
 				if (parent.Exists && parent.GetFiles().Length == 0)
 					parent.Delete();
 			}
@@ -131,6 +164,56 @@
 				Logging.SharedLogger.Instance.WriteError(ex);
 			}
 
+		}
+		#endregion
+
+		#region Staged copy
+		void SwapIntoPlace(string stagingPath, string localDestination)
+		{
+			if (!File.Exists(localDestination))
+			{
+				File.Move(stagingPath, localDestination);
+				return;
+			}
+
+			try
+			{
+				// Replace keeps the access rules of the existing file, as overwriting it would. The
+				// final true tolerates an account that may not merge them.
+				File.Replace(stagingPath, localDestination, null, true);
+			}
+			catch (IOException)
+			{
+				// Replace can fail after the old file is already gone; the staging file is complete
+				// and takes its place then.
+				if (File.Exists(localDestination))
+					throw;
+				File.Move(stagingPath, localDestination);
+			}
+		}
+
+		void TryDeleteStagingFile(string stagingPath)
+		{
+			try
+			{
+				if (!File.Exists(stagingPath))
+					return;
+				// File.Delete refuses read-only files, and File.Copy carries that flag over.
+				File.SetAttributes(stagingPath, FileAttributes.Normal);
+				File.Delete(stagingPath);
+			}
+			catch (Exception ex)
+			{
+				Logging.SharedLogger.Instance.WriteError(ex);
+			}
+		}
+
+		void DeleteLoneStagingFiles(string directoryPath)
+		{
+			// Next to real files a staging file may belong to a copy that is still running.
+			var files = System.IO.Directory.GetFiles(directoryPath);
+			if (Array.TrueForAll(files, file => file.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase)))
+				Array.ForEach(files, TryDeleteStagingFile);
 		}
 		#endregion
 	}
